The warm-up test always sleeps a full one and a half seconds before it reads the temperature once, even when the heater has already raised the reading well before then. It is the slowest part of the AO unit tests and makes every run of the suite wait for no reason. The test should finish as soon as the unit has warmed by the required half degree, still fail if that does not happen within the same time, and also check that the reading stays at or below 20 at every point while it waits.

KeepWarmRaisesTheTemperatureTowardTheHeater connects, reads a cold temperature, calls WarmUp(true), then calls Thread.Sleep(1500) and reads the temperature once, expecting it to lie between cold + 0.5 and 20. The sleep is fixed. Whether the unit reaches the target after 100 ms or after 1400 ms, the test always pays the full 1500 ms. Every other test waits either not at all or on an event: the rotator test uses a ManualResetEventSlim and moved.Wait(5000), which returns the moment the move is reported. So the warm-up test is the one fixed cost that dominates the suite's running time, and it is paid on every run.

No event signals a temperature change, only the GetTemperature call, so the rotator test's approach does not transfer. The practical alternative is polling. I read the temperature at short intervals and stop as soon as it has risen by 0.5 degrees, with the same 1500 ms as the upper bound. A run where heating is quick finishes early. A run where heating is slow gets exactly the budget it has today.

I want the polling in a small static helper beside Connected instead of an inline loop in the test, because it is a general "wait until this holds or time runs out" step, and the intent reads more clearly as a call than as a hand-written while loop with a stopwatch. The helper, WaitUntil, takes a Func<bool>, a timeout in milliseconds and a poll interval defaulting to 50 ms. It times itself with a Stopwatch, which needs System.Diagnostics, so that using is added next to the others. A Stopwatch is monotonic and avoids the wall-clock jumps DateTime.Now can have.

The helper loops by checking the condition, returning true if it holds, returning false if the elapsed time has reached the timeout, and otherwise sleeping one interval. That order matters. The condition is always evaluated once more after the final sleep, so a reading taken at or just past 1500 ms still counts, as the single reading after Thread.Sleep(1500) counts today. A condition that already holds on the first call returns true without sleeping at all.

The condition itself reads the temperature into a captured local warm and returns whether warm >= cold + 0.5. After the wait, the test asserts that the wait succeeded and then keeps the original Assert.InRange(warm, cold + 0.5, 20) on the last reading. The range check therefore stays exactly as strict, and the new Assert.True on the wait result gives a clear failure when the unit never warms within the budget.

The task also asks for a sharper check. Today the test only looks at the temperature at one instant. A heater that briefly overshoots 20 and settles back would pass. Since the condition now sees every intermediate reading, it can assert warm <= 20 on each one, with a message naming the reading. An xunit assertion thrown inside the lambda propagates straight out of WaitUntil and fails the test. The finally block still closes the engine, so a failed assert leaves nothing running.

To compare the two versions, suppose cold is 5 and the stand-in heater adds roughly a degree per second. Today the test sleeps 1500 ms, reads about 6.5, and passes after 1.5 s. With polling, the reading first reaches 5.5 or more after roughly 500 ms. That is about ten polls at 50 ms. The test passes there and saves about a second. If instead the heater does nothing and stays at 5, today's test fails after 1500 ms on InRange. The new one polls until the stopwatch passes 1500 ms, makes its last check, returns false, and fails on the Assert.True about the wait. The failure comes at the same time, with a more specific message.

There are a few edge cases. The comparisons mix float readings with a double bound (cold + 0.5), as the original InRange call already does, so there is no new precision issue. The polling calls GetTemperature about thirty times in the worst case instead of once. That should be harmless for a read of the unit's sensor, though it probably goes through the engine to the stand-in, and that still has to be checked if the stand-in counts reads. The 50 ms interval keeps that load low while wasting at most one interval beyond the moment the target is reached.

Several things stay as they are. The assert that the temperature reads -273 before connecting, the SupportsWarmUp check and the other tests are untouched. WaitUntil is private to the test class, so nothing else depends on it. The file's header comment describes how tests are set up and torn down. I extend it with one sentence saying that waits on the unit poll until the expected state appears rather than sleeping a fixed time, so the comment keeps describing how these tests behave. The comment inside the warm-up test that says it "heats for 1.5 s" would become false, so it is reworded to say heating lasts up to 1.5 s and stops once the reading has risen half a degree, with every reading along the way kept at or below 20.

What the test now pins down is that the unit warms by half a degree within 1.5 s, and that the temperature never exceeds 20 in the meantime. That is a stricter statement than before, and on a normally behaving unit it is reached in a fraction of the old time.

@@ -2,10 +2,12 @@
  * These tests call Engine's AO unit jobs and check them against the AOUnit class, whose static
  * state they set and read. Connected resets Sky and initialises a new Engine without connecting
  * it, so a test can check behaviour both before and after ConnectToAO. Every test closes its
- * engine in finally, even when an assert fails.
+ * engine in finally, even when an assert fails. Waits on the unit poll until the expected state
+ * appears instead of sleeping a fixed time, so a quick unit does not slow the run down.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using CPP_DS_CapSample;
@@ -24,6 +26,24 @@
         Engine engine = new Engine();
         engine.Init();
         return engine;
+    }
+
+    /// <summary>
+    /// Checks condition every pollMs milliseconds until it holds or timeoutMs milliseconds have
+    /// passed, and returns whether it held. The condition is checked once more after the last
+    /// sleep, so a state reached right at the timeout still counts.
+    /// </summary>
+    static bool WaitUntil(Func<bool> condition, int timeoutMs, int pollMs = 50)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (condition())
+                return true;
+            if (watch.ElapsedMilliseconds >= timeoutMs)
+                return false;
+            Thread.Sleep(pollMs);
+        }
     }
 
     [Fact]
@@ -92,9 +112,17 @@
             Assert.True(engine.SupportsWarmUp());
             float cold = engine.GetTemperature();
             engine.WarmUp(true);
-            // Heats for 1.5 s; the reading must rise at least 0.5 degrees and stay at or below 20.
-            Thread.Sleep(1500);
-            Assert.InRange(engine.GetTemperature(), cold + 0.5, 20);
+            // Heats for up to 1.5 s, stopping as soon as the reading has risen at least 0.5
+            // degrees; every reading along the way must stay at or below 20.
+            float warm = cold;
+            bool risen = WaitUntil(() =>
+            {
+                warm = engine.GetTemperature();
+                Assert.True(warm <= 20, "Temperature rose above 20 while warming: " + warm);
+                return warm >= cold + 0.5;
+            }, 1500);
+            Assert.True(risen, "Temperature did not rise 0.5 degrees within 1.5 s, last read " + warm);
+            Assert.InRange(warm, cold + 0.5, 20);
         }
         finally
         {
